The business parameter dialog ignores what was already configured. Whenever a parameter kind comes up, the control list jumps to its first entry and that entry is written into the parameter record, so a different control saved earlier is lost just by opening the dialog or by switching kinds and back. The day count likewise always starts at 0, whatever is stored. The dialog should start from the control and day count that the records already hold, so that users can review or adjust one setting without re-entering the rest. Where nothing usable is stored, today's defaults should remain.

The dialog edits records that already exist, yet it never reads the settings back from them. After binding the entries for a parameter kind, ParamList_Change sets ParamType.SelectedIndex to 0 and calls ParamType_Change straight away. That handler writes the selected controlname into matchcontrol of the record with the same basictype. So the first entry is not just a display default; it replaces whatever the record held.

The day count has the same gap. InitPage ends by assigning 0 to Days.Value, although Days_Change stores the user's number under "value" in the record captioned "最近天数". Whether assigning Value from code raises Change on that control still has to be checked. If it does, the stored number is lost on opening; if it does not, the box still shows 0 while the record says something else. Neither is acceptable for a settings dialog.

This matters because the records outlive the dialog. ModifyFieldDefineAction hands its businessParams to this action and takes the list back from it afterwards, so a binding overwritten here travels on into the caller's list. Somebody who opens the dialog only to change the day count can alter the control binding without touching it.

Take the kind labelled "仓库", where Ktype is offered ahead of Ktype2. Suppose both entries carry matchbasictype 5 and the record with basictype 5 has matchcontrol "Ktype2". Today index 0 is selected, and ParamType_Change rewrites matchcontrol to "Ktype". With the new lookup, the first entry fails the comparison, the second passes, index 1 is selected, and the same handler writes "Ktype2" back. For days, a stored "30" shows as 0 today and will show as 30.

To decide which entry is the saved one, I use the rule the write already follows. For each offered entry I take its matchbasictype, find the first record with that basictype, and compare the record's matchcontrol with the entry's controlname. The alternative is to derive one basictype from the chosen kind and look up a single record. That would add a second mapping beside the one the entries carry, and it would go wrong if two entries of one kind pointed at different records. Going through the entries keeps reading and writing symmetrical.

Order matters. The index has to be worked out before DataSource is assigned, because binding a list may itself raise Change, and ParamType_Change would then put another entry into the very record I am about to read. With the lookup done first, any such intermediate write is harmless: the saved index is selected afterwards and the explicit call to ParamType_Change stores that entry again. The day count is safe for a similar reason, since the stored text is read in full before the box receives its value.

I considered skipping the write when the dialog merely restores a selection. ParamType_Change also sets groupid from SelectedVchtype and clears classname, though, and the caller may depend on those fields being filled even if the user changes nothing. Leaving that call in place keeps them as they are now; only the choice of entry differs. It also means a record with no binding still receives the first entry by default, as it does today.

The fallbacks need care. If no offered entry matches, because matchcontrol is empty or names a control that is no longer offered, the index is 0 and the behaviour is the present one. If an entry has no record for its basictype, the lookup passes over it instead of failing. For days, a missing record, an empty value or text that is not a whole number gives 0. The number is parsed as an int, which matches the int assigned to the box now; it is worth confirming that the control's Text carries no separators or decimals, since such text would fall back to 0.

The searches in ParamType_Change and Days_Change are now needed for reading as well, so I move each into a small private method that both sides use. The conditions stay identical, including the default of 0 for an absent basictype and the first match winning, so the handlers find the same records as before. The comment about Ktype and index 0 also has to change, since index 0 becomes the fallback and no longer the fixed outcome.

A test should pin down four things. With matchcontrol "Ktype2" stored, the second entry is selected and the record still says "Ktype2" afterwards. With an empty or unknown matchcontrol, the first entry is selected and written. Choosing Ktype2, moving to another kind and returning keeps Ktype2, because the record is consulted every time ParamType is filled. And a stored "30" opens as 30, while a missing days record opens as 0 without an exception.

@@ -131,7 +131,8 @@
             this.Form.ParamList.RefreshItems();
             this.Form.ParamList.SelectedIndex = 0;
             this.ParamList_Change(null, null);
-            this.Form.Days.Value = ((object)(0));
+            // The box starts from the stored day count; 0 is only used when none is stored.
+            this.Form.Days.Value = ((object)(this.GetSavedDays()));
         }
         
         /// <summary>
@@ -168,7 +169,7 @@
                     this.Form.ParamType.IsVisible = true;
                     this.Form.Days.IsVisible = false;
                     // Ktype comes before Ktype2, so when Ktype exists it is the entry selected by
-                    // index 0.
+                    // index 0, which applies when no offered entry matches a saved binding.
                     Carpa.Collections.IHashObject kobj = CarpaClient.Vch.ClientBillUtils.TransformList(this.MatchTypeSource).FirstOrDefault(o=>o.GetValue<string>("controlname", string.Empty) == "Ktype");
                     Carpa.Collections.IHashObject koutobj = CarpaClient.Vch.ClientBillUtils.TransformList(this.MatchTypeSource).FirstOrDefault(o=>o.GetValue<string>("controlname", string.Empty) == "Ktype2");
                     if ((kobj != null)) {
@@ -222,8 +223,11 @@
             // entry's value is "Base_GRID".
             this.Form.ParamType.DataTextField = "name";
             this.Form.ParamType.DataValueField = "controlname";
+            // The saved entry is looked up before binding, because binding may raise Change and
+            // write another entry into the same record.
+            int savedIndex = this.GetSavedIndex(source);
             this.Form.ParamType.DataSource = source;
-            this.Form.ParamType.SelectedIndex = 0;
+            this.Form.ParamType.SelectedIndex = savedIndex;
             this.ParamType_Change(null, null);
         }
         
@@ -236,7 +240,7 @@
         /// </summary>
         internal void ParamType_Change(object sender, System.EventArgs e) {
             Carpa.Collections.IHashObject selectType = (this.Form.ParamType.SelectedItem as Carpa.Collections.HashObject);
-            Carpa.Collections.IHashObject bparam = CarpaClient.Vch.ClientBillUtils.TransformList(this.BusinessParams).FirstOrDefault(o=>o.GetValue<int>("basictype", 0) == selectType.GetValue<int>("matchbasictype", 0));
+            Carpa.Collections.IHashObject bparam = this.FindParam(selectType.GetValue<int>("matchbasictype", 0));
             bparam["matchcontrol"] = this.Form.ParamType.Value;
             bparam["groupid"] = this.SelectedVchtype;
             bparam["classname"] = string.Empty;
@@ -247,8 +251,53 @@
         /// stored as a string under "value".
         /// </summary>
         internal void Days_Change(object sender, System.EventArgs e) {
-            Carpa.Collections.IHashObject bparam = CarpaClient.Vch.ClientBillUtils.TransformList(this.BusinessParams).FirstOrDefault(o=>o.GetValue<string>("paramcaption", string.Empty) == "最近天数");
+            Carpa.Collections.IHashObject bparam = this.FindDaysParam();
             bparam["value"] = this.Form.Days.Text;
+        }
+        
+        /// <summary>
+        /// Returns the first BusinessParams record with the given basictype, or null.
+        /// </summary>
+        private Carpa.Collections.IHashObject FindParam(int basictype) {
+            return CarpaClient.Vch.ClientBillUtils.TransformList(this.BusinessParams).FirstOrDefault(o=>o.GetValue<int>("basictype", 0) == basictype);
+        }
+        
+        /// <summary>
+        /// Returns the BusinessParams record that holds the day count, or null.
+        /// </summary>
+        private Carpa.Collections.IHashObject FindDaysParam() {
+            return CarpaClient.Vch.ClientBillUtils.TransformList(this.BusinessParams).FirstOrDefault(o=>o.GetValue<string>("paramcaption", string.Empty) == "最近天数");
+        }
+        
+        /// <summary>
+        /// Finds the first entry whose controlname is already stored as matchcontrol in the record
+        /// that ParamType_Change would write for it. Gives 0 when no entry matches.
+        /// </summary>
+        private int GetSavedIndex(System.Collections.IList source) {
+            for (int i = 0; (i < source.Count); i++) {
+                Carpa.Collections.IHashObject entry = ((Carpa.Collections.IHashObject)(source[i]));
+                Carpa.Collections.IHashObject bparam = this.FindParam(entry.GetValue<int>("matchbasictype", 0));
+                if ((bparam == null)) {
+                    continue;
+                }
+                if ((bparam.GetValue<string>("matchcontrol", string.Empty) == entry.GetValue<string>("controlname", string.Empty))) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Reads back the text stored by Days_Change. Gives 0 when there is no such record or its
+        /// value is not a whole number.
+        /// </summary>
+        private int GetSavedDays() {
+            Carpa.Collections.IHashObject bparam = this.FindDaysParam();
+            int days;
+            if ((bparam != null) && int.TryParse(bparam.GetValue<string>("value", string.Empty), out days)) {
+                return days;
+            }
+            return 0;
         }
         
         internal void BtnConfirm_Click(object sender, System.EventArgs e) {
